When the date changes, the app throws away yesterday's water count. Once the daily values reset, there is no way to tell how much the user drank on earlier days. A user who wants to compare today with the last few days, or a screen that wants to show a short trend, has nothing to read.

The reset should keep a record of each finished day's liters, one entry per date, limited to about a month. Settings should also be able to answer how much was drunk on a given date. Settings files saved before this change must still load.

Today the daily state is a single running value. `LitersDrunkToday` counts up during the day. `ResetOnNewDay` compares `Today.Date` with `DateTime.Now.Date`, and when they differ it sets `LitersDrunkToday` to 0, clears the meal times and protein indices, and stores the new date in `Current.Today`. Nothing from the day that just ended survives. The count is overwritten in place, and `SaveToXml` then replaces the whole file. The only moment when yesterday's figure and yesterday's date are both still known is inside that `if`, just before the assignment to zero. That is why the history has to be captured there and not anywhere else.

Take an example. `Today` is 2024-03-04 and `LitersDrunkToday` is 1.5, and the app first runs on 2024-03-05. Under the present lines the 1.5 is gone as soon as the branch runs. Under the new lines, `WaterHistory` gains a record with Date 2024-03-04 and Liters 1.5 before the counter drops to 0. A fresh object has `Today` equal to `DateTime.MinValue`, and the first call always resets it. That call must not record a bogus day at year one, so I only record when `Today != DateTime.MinValue`. A brand-new install therefore starts with an empty history.

For storage I add a public `WaterHistory` list of a small nested `DailyWaterRecord` class with `Date` and `Liters`. It is declared as a field with an initializer, in the same style as the meal arrays. `XmlSerializer` writes public fields and read/write properties, and it needs a public parameterless constructor, which the nested class has. An older settings.xml has no `WaterHistory` element. The serializer then leaves the initialized empty list in place, so existing files still load and only gain a new element on the next save. Nothing already stored changes shape. The cap is a `const`, which the serializer ignores just as it ignores the static `Proteins` catalog.

I considered keeping a plain array of floats indexed by day offset. That breaks as soon as the app is not opened for a few days, because skipped days would shift every value. A record keyed by date does not depend on consecutive days, and a missing day simply has no entry. I also chose not to fill gaps with zeros. Not opening the app is not the same as drinking nothing, so an absent date stays absent.

The clock can go backwards, or the user can change the date. Then `Today` might move to a date that already has a record, and a later reset would add a second record for it. To keep one record per date, I first remove any record for the previous date, then add the new one. After that I sort by date, so the list stays oldest first even when the days did not arrive in order. Trimming then removes from the front until the count is at most `MaxWaterHistoryDays`, which I set to 30. That keeps the file small and cuts exactly the oldest days.

The method has a quirk. The liter count and protein indices are written on `this`, while the meal times and `Today` are written through `Current`. In practice it is called on `Current`, so both are the same object. For the record I read `Today` and `LitersDrunkToday` from `this` and write the history on `this`. That matches the comparison that decides whether to reset, and the instance whose counter is being zeroed. I update the doc comment to name the history as a value written on this instance.

For reading, `GetLitersDrunkOn` takes any `DateTime`, compares local calendar dates, and returns a nullable float. For `Today` it returns the live `LitersDrunkToday`. For an earlier date it returns the stored record. It returns null when nothing was recorded, so callers can tell "no data" apart from "zero liters". The file header comment also gains a sentence about the history, so its description of what the reset does stays true.

A test should pin down several cases. The first reset of a fresh object leaves `WaterHistory` empty. A reset after one day with 1.5 liters yields exactly one record for that date with 1.5. Resetting twice into the same previous date keeps a single record. After 31 consecutive day changes only 30 records remain, and the oldest one is dropped. `GetLitersDrunkOn` returns the live value for today, the stored value for a past day and null for an unknown day. A settings file without the new element should deserialize with an empty list.

@@ -2,7 +2,8 @@
  * Holds the user's daily state and stores it as XML in the app's files directory. Current holds
  * the shared instance that receivers, views and timers read. Proteins is a fixed catalog, and its
  * order defines every protein index used elsewhere. Each meal array has three slots, one per meal.
- * ResetOnNewDay clears the daily values once the local date moves past Today.
+ * ResetOnNewDay clears the daily values once the local date moves past Today, first keeping the
+ * finished day's liters in WaterHistory so earlier days can still be looked up.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +39,19 @@
         public DateTime Today { get; set; }
         public Guid AnalyticsId { get; set; }
         public bool AppIsInForeground { get; set; } 
+        /// <summary>
+        /// Water drunk on earlier days, oldest first, one record per local date. ResetOnNewDay
+        /// fills it and keeps at most MaxWaterHistoryDays records. Files saved without this
+        /// element load with an empty list.
+        /// </summary>
+        public List<DailyWaterRecord> WaterHistory = new List<DailyWaterRecord>();
+        public const int MaxWaterHistoryDays = 30;
+
+        public class DailyWaterRecord
+        {
+            public DateTime Date { get; set; }
+            public float Liters { get; set; }
+        }
 
         /// <summary>
         /// This runs on first use of the type and reads strings through Application.Context, so
@@ -104,8 +118,9 @@
 
         /// <summary>
         /// Compares local calendar dates. A fresh object has Today equal to DateTime.MinValue, so
-        /// the first call always resets. The meal times and Today are written through Current,
-        /// while the liter count and the protein indices are written on this instance.
+        /// the first call always resets and records no history. The meal times and Today are
+        /// written through Current, while the liter count, the protein indices and WaterHistory
+        /// are written on this instance.
         /// </summary>
         public void ResetOnNewDay()
         {
@@ -113,6 +128,17 @@
 
             if (Today.Date != d)
             {
+                if (Today != DateTime.MinValue)
+                {
+                    var previous = Today.Date;
+                    WaterHistory.RemoveAll(r => r.Date.Date == previous);
+                    WaterHistory.Add(new DailyWaterRecord() { Date = previous, Liters = LitersDrunkToday });
+                    WaterHistory.Sort((a, b) => a.Date.CompareTo(b.Date));
+
+                    while (WaterHistory.Count > MaxWaterHistoryDays)
+                        WaterHistory.RemoveAt(0);
+                }
+
                 LitersDrunkToday = 0;
 
                 for (int i = 0; i < 3; i++)
@@ -124,5 +150,20 @@
                 Current.Today = d;
             }
         }
+
+        /// <summary>
+        /// Returns the liters for the local date of the given day: the running count for Today,
+        /// the stored record for an earlier day, or null when nothing was recorded.
+        /// </summary>
+        public float? GetLitersDrunkOn(DateTime day)
+        {
+            var date = day.Date;
+
+            if (date == Today.Date)
+                return LitersDrunkToday;
+
+            var record = WaterHistory.Find(r => r.Date.Date == date);
+            return record == null ? (float?)null : record.Liters;
+        }
     }
 }
